Mapping's string constructor parses the two arrow notations, → and ->, through two nearly identical branches. They differ only in which character they look for and how they deal with the second character of the long form. Anyone who adjusts the parsing has to keep both branches in step, and the arrow is also typed out again in ToString, separate from the constant that already defines it. Please reduce this to one parsing path and one definition of the arrow character. Accepted descriptions, the order in which the notations are tried, the exceptions and the printed text must all stay as they are.

The string constructor masks C# code in the description and then makes two attempts. The first looks for MappingOperatorShort and the second for the first character of MappingOperatorLong. Each attempt wants exactly one hit, splits at it, requires two parts, builds Source and Target from them and returns. If neither attempt gets that far, a MappingException is thrown. The skeleton is written out twice, and only two details really differ between the copies.

The first detail is that the long form must check that the character after the dash is '>', because only the dash is searched for. The second is that the split consumes just the dash, so the target part still begins with '>' and needs Substring(1). Both details follow from the operator's length. For a one-character operator there is nothing left to verify after the search and nothing left to strip, so the short form is simply the long form's logic with a length of one.

That makes a loop over the operators, held as strings, the natural shape. For each operator I search for op[0] with the same mask, require a single hit, confirm that the whole operator stands at that position, split, and strip op.Length - 1 characters from the target part. I keep the operators in a small private ordered array next to the two public constants and build it from them. The constants stay public with their present types and values, since other code may use them, and the array adds no third spelling of either arrow.

I considered a private helper called once per operator, but it would have to take the search hits and the mask as parameters or compute the mask again on each call, and it would still have to hand two strings back to the constructor, because Source and Target are get-only. Assigning them inside a loop in the constructor body is allowed and keeps everything local. I also considered cutting the string with plain Substring calls instead of SplitAtIndex. I decided against that because the check for two parts suggests the splitter may return something else when the arrow sits at an edge, and I don't want to settle that question differently by accident.

The fall-through matters. Today, if the short arrow occurs once but the split does not give two parts, the constructor does not throw straight away; it goes on to try the long arrow. Using continue for every failed condition preserves this, and the exception after the loop is reached only when both operators have been tried. If the Map constructor throws on one of the parts, that exception still propagates at once, as it does now, with no attempt at the other operator.

The lookahead needs care with bounds. The present code guards with arrows[0] + 1 < description.Length before reading the next character. I replace both conditions with string.CompareOrdinal over op.Length characters starting at the hit. It compares whatever remains when the description is shorter, so a trailing dash compares "-" with "->" and comes out unequal rather than throwing. For the short operator the comparison just confirms the character that the search has already found.

Take "@a->@b", assuming the mask covers none of it. Today the short search finds nothing, the long search finds one dash at index 2, index 3 holds '>', and the parts are "@a" and ">@b", so the target map receives "@b". In the loop the first operator is skipped, the second matches at index 2, the parts are the same, and Substring(1) again gives "@b". For "1-2→3" the short arrow is the only hit, at index 3, and the target part goes through Substring(0), which leaves "3" untouched.

The deliberate limitation stays too. "1-2->3" contains two unmasked dashes, so the long form is rejected and MappingException is thrown, both today and in the loop. The comment that explains this moves along with the logic, reworded so that it fits both operators. In ToString I replace the typed-out arrow with MappingOperatorShort between two spaces. I keep plain concatenation and the null-conditional calls rather than an interpolated string, so the same ToString calls run and the output has the same characters.

Tests should pin down the behaviour rather than the loop: both notations giving the expected source and target, "1-2->3" and a trailing dash such as "@a-" both throwing MappingException, and a description holding one short arrow alongside a "->" being split at the short one. An arrow inside masked C# code deserves a case as well, though its exact form depends on what Prose.MaskCsCode covers, which still has to be checked. A final case can check that ToString puts the arrow between single spaces.

@@ -33,32 +33,23 @@
       // The mask keeps arrow characters inside C# code from counting as operators.
       var mask = Prose.MaskCsCode(description);
 
-      var arrows = description.Find(MappingOperatorShort, mask);
-      // The single-character arrow is tried first; exactly one must appear outside masked code.
-      if (arrows.Length == 1)
+      // Only the first character of an operator is searched, and exactly one must appear outside
+      // masked code; the rest of the operator must follow it. Dashes also appear inside paths,
+      // so any second unmasked dash makes the two-character arrow fail.
+      foreach (var op in MappingOperators)
       {
+        var arrows = description.Find(op[0], mask);
+        if (arrows.Length != 1 || string.CompareOrdinal(description, arrows[0], op, 0, op.Length) != 0)
+          continue;
+
         string[] parts = description.SplitAtIndex(arrows, SplitOptions.SegmentsBetweenIndices);
-        if (parts.Length == 2)
-        {
-          Source = new Map(parts[0]);
-          Target = new Map(parts[1]);
-          return;
-        }
-      }
+        if (parts.Length != 2)
+          continue;
 
-      arrows = description.Find(MappingOperatorLong[0], mask);
-      // For the two-character arrow only '-' is searched, so the next character must be '>';
-      // dashes also appear inside paths, so any second unmasked dash makes this form fail.
-      if (arrows.Length == 1 && arrows[0] + 1 < description.Length && description[arrows[0] + 1] == MappingOperatorLong[1])
-      {
-        string[] parts = description.SplitAtIndex(arrows, SplitOptions.SegmentsBetweenIndices);
-        if (parts.Length == 2)
-        {
-          Source = new Map(parts[0]);
-          // The target part still starts with the '>' of the operator, which is stripped here.
-          Target = new Map(parts[1].Substring(1));
-          return;
-        }
+        Source = new Map(parts[0]);
+        // The target part still starts with the remainder of the operator, which is stripped here.
+        Target = new Map(parts[1].Substring(op.Length - 1));
+        return;
       }
 
       throw new MappingException("Mapping description could not be parsed");
@@ -70,7 +61,12 @@
     public const string MappingOperatorLong = "->";
     public const char MappingOperatorShort = '\u2192';
 
+    /// <summary>
+    /// All mapping operators, in the order in which they are tried when parsing a description.
+    /// </summary>
+    private static readonly string[] MappingOperators = { MappingOperatorShort.ToString(), MappingOperatorLong };
+
     public override string? ToString()
-      => Source?.ToString() + " \u2192 " + Target?.ToString();
+      => Source?.ToString() + " " + MappingOperatorShort + " " + Target?.ToString();
   }
 }
